The helper that builds slate attributes casts first, null-checks separately, and then names each result only to return it on the next line. This older idiom hides a simple choice by runtime type. Make that choice read directly, with the data sent to clients staying exactly the same.

GetAttributesForUomSlate picks one of two shapes by asking whether the object really is a Slate. Today that question is spread over an as cast, a local that may be null, and an if that compares the local with null, and it takes a comment to explain what the cast does on failure. Each branch then declares its own attributeList, does nothing with it and returns it. The method returns object, so the local adds no typing either.

A type pattern asks the question in one expression: simObject is Slate simObjectSlate. The variable is definitely assigned only where the test succeeds, so the compiler rejects any accidental use of it in the fallback branch, whereas the present local can be dereferenced there as null. A direct cast would be wrong, because it throws for objects that are not a Slate, and those must still reach the reduced shape. I keep the else, since the two branches are equal alternatives and the symmetry helps. Returning the anonymous objects directly then makes both locals unnecessary.

Take a Slate named "Feed". The cast gives a non-null reference now, and the result carries ItemType "SimulationSlate" and Name "Feed"; under the pattern the same branch runs and builds the same members. Take an object of some other class named "Feed". The cast gives null now and the result has only ItemType from ItemTypeString, Id and Name; the pattern fails to match and gives that same result. A null argument also behaves alike: it falls to the second branch and fails on reading ItemTypeString. The one theoretical difference is a Slate class that overloads the inequality operator, which the pattern ignores; that is unlikely but worth a quick check.

The comment about the cast yielding null would become false, so it has to describe the type test instead, while still recording why objects that are not a Slate can arrive here. The member names and their order matter because the objects are probably serialized for the client, so they stay as they are. A test should pin down both shapes: one real Slate, and one object that is not a Slate and gets only the three members.

@@ -46,15 +46,14 @@
 
         private static object GetAttributesForUomSlate(SimCentral.Server.Shared.ISimObject simObject)
         {
-            // The as cast yields null for an object that is not a Slate instead of throwing. That
-            // sends objects whose ItemType says slate but whose class is not Slate to the reduced
-            // shape below.
-            var simObjectSlate = simObject as Slate; 
-            if(simObjectSlate !=null) { 
+            // The test is on the runtime class, not on ItemType. Objects whose ItemType says slate
+            // but whose class is not Slate do not match and get the reduced shape below.
+            if (simObject is Slate simObjectSlate)
+            {
                 // ItemType is the literal "SimulationSlate" for every Slate instance. A Slate
                 // whose item type is StandardSlate or Slate is therefore reported to the client as
                 // "SimulationSlate".
-                var attributeList = new
+                return new
                 {
                     ItemType = "SimulationSlate",
                     Id = simObjectSlate.ObjectId,
@@ -68,19 +67,17 @@
                     AnnualBasisValue = simObjectSlate.AnnualBasisValue
                     
                 };
-                return attributeList;
             }
             else
             {
                 // The fallback keeps ItemTypeString, so the client can still tell the item's real
                 // type even though no slate fields are sent.
-                var attributeList = new
+                return new
                 {
                     ItemType = simObject.ItemTypeString,
                     Id = simObject.ObjectId,
                     Name = simObject.Name,
                 };
-                return attributeList;
             }
         }
     }
